The LTT STAMM text output can describe only one page: the data count in the table is fixed at one and a single record follows. A program that needs several pages has to carry several complete tables, each repeating the same column description.

Make it possible to get one table holding a record for each of several pages. Pages with fewer values get empty entries. A page given twice appears once, but same-named pages with different values must be refused, as must an empty selection. Output for a single page must stay exactly as it is.

The text that CreateSTAMMTable builds has two halves. The first describes columns: a ZA,MM line with the number of rows, then one MM line per column. The second holds data: a ZA,DA line with the number of records, then the DA record itself. The layout already has a place for a record count, but the present code writes the literal ZA,DA,1 and appends exactly one string of values. So the limit to one page comes from the way the method is built, not from the shape of the table.

The reason it is hard to extend as it stands is that one loop does both jobs. On each pass it appends an MM line to sb and a value to vals, while also counting values for the line breaks. For one page that is compact. For two pages the columns must be written once and the values twice, so the loop has to be separated into a column part and a record part before anything else makes sense.

I considered letting a caller join the results of several single-page calls. That gives several BEGIN_LTT_STAMM blocks with the same column rows repeated, which is the awkwardness I want to remove. Cutting DA lines out of finished text would be worse, because records can span continuation lines and the column count may differ between the pieces. Building the table from the pages themselves is the clean route.

I keep CreateSTAMMTable with its signature and have it hand its one page to a new method, CreateCombinedSTAMMTable, which takes a read-only list. A separate name avoids any doubt about which method a call means and says at the call site that several pages share a table. Having the single-page call go through the same code means there is only one description of the format to maintain.

The column count needs a rule. Today it is the smaller of parameters.Length and page.STAMMData.Length. With several pages I take that same minimum for each page and use the largest result. Taking the smallest would silently drop values from the longer pages, which is unacceptable for process data. With one page the largest is simply that page's own minimum, so the ZA,MM line comes out with the same number.

Pages of different length are a realistic case. The download service allocates STAMMData to the length of the parameter list at that moment, and Update can swap in a new list later, so pages created at different times can differ. For a position a page does not have, I write a pair of empty quotes. That is what the present expression already yields for a null or empty entry: the parse fails and the raw text goes between the quotes. The format therefore gains no new kind of value.

Here is an example, assuming a culture with a decimal point. Take three parameters, the first two numeric and the third text, and page A with the values 1.23456, an empty string and O2. The present code writes ZA,MM,4, then ZA,DA,1, then DA,'A','1.235','','O2'. The new code gives the same lines for that page alone. Add page B with only the values 2 and 0.5, and the combined table still has ZA,MM,4, then ZA,DA,2, the record for A as above, and DA,'B','2','0.5',''. Today B could only appear in a second table of its own, headed by ZA,MM,3.

Line breaking is the part most easily damaged. The counter n starts at 3 and is checked against 12 before each value, so a record's first line holds ten values and each continuation line, opened with an asterisk and two spaces, holds thirteen. A page with twelve values gets ten on the DA line and two on the continuation. The counter belongs to a record, not to the table, so it has to start at 3 again for every page. Moving the loop into AppendPageRecord with n as a local makes that automatic. The comma before a break stays at the end of the preceding line, and the last value has none.

There is a small corner when there are no columns at all, because either the list or the page is empty. The present code then leaves the DA line ending in the comma after the page name. I keep that as it is, since single-page output is meant to be identical and tidying it is a separate decision.

Value formatting moves unchanged into FormatValue: a numeric parameter whose text parses as a float is rounded to three decimals, and anything else is written raw. Parsing and formatting both follow the current culture today. That may deserve a look of its own, but altering it here would change existing output, so I leave it alone. I reword the comment about decimal places, but the rule it states is the same.

The page name is the identifier of a record, so repeated names need an answer. Several parts of a job probably use the same page, and making every caller filter would be tedious. I therefore write a repeated page once, at the position where it first appears. If two pages share a name but their STAMMData differs, keeping the first would throw away values without a word, and writing both would leave two records under one identifier. In that case I throw an InvalidOperationException that names the page. Names are compared exactly, including case.

An empty list is also refused, with an ArgumentException. Without the check, taking the maximum over no records would fail anyway, but with a message about sequences that tells the caller little. A table with columns and no data has no clear use, so a direct message is better. The single-page method always passes one entry and can never run into this check or into the conflict between names.

One matter I do not try to solve: values are matched to parameters purely by position. If a newer list inserts a column in the middle, an older page's values line up with the wrong columns, and that is as true of the single-page table as of the combined one. Filling the tail with empty entries does not repair it. Whether pages are refreshed after the list changes still has to be checked before pages of different age are combined. The opening comment, which speaks of one page's values, also needs to mention several pages.

Tests should first pin the single-page text against a stored expected string, with one page of at most ten values and one of more than twenty-three, so that both kinds of line break are covered. For the combined table they should check the ZA,DA count, that the MM rows appear once, that a second long page again breaks after ten values, and that a shorter page is filled with empty quotes up to the widest one. The remaining cases are the same page given twice, two same-named pages with different values, and an empty list.

@@ -1,6 +1,7 @@
 /*
- * Describes the STAMM table parameters, loads them lazily from a binary resource and writes a
- * page's STAMM values out as a text table. It also maps column ids to positions in the list.
+ * Describes the STAMM table parameters, loads them lazily from a binary resource and writes the
+ * STAMM values of one page, or of several pages together, out as a text table. It also maps
+ * column ids to positions in the list.
  * Parameters calls Load on first use. Update swaps in a new list, clears the cached index map
  * under the same lock and writes the file back in version 2 format. Indexes from GetLTTParamIndex
  * therefore stay valid only until the next Update.
@@ -44,27 +45,33 @@
 
 		public static string CreateSTAMMTable(LaserDBPage page)
 		{
+			return CreateCombinedSTAMMTable(new[] { page });
+		}
+
+		/// <summary>
+		/// Writes one STAMM table that describes the columns once and holds a data record for each
+		/// page, in the given order. A page that is given repeatedly is written once.
+		/// </summary>
+		public static string CreateCombinedSTAMMTable(IReadOnlyList<LaserDBPage> pages)
+		{
+			if (pages.Count == 0)
+			{
+				throw new ArgumentException("A STAMM table needs at least one page.", nameof(pages));
+			}
+
 			StringBuilder sb = new StringBuilder(1024);
 			sb.AppendLine("BEGIN_LTT_STAMM").AppendLine("C");
 			var parameters = Parameters;
+			var records = GetDistinctPages(pages);
+			// All records share the columns, so the page with the most values decides how many
+			// there are.
+			int count = records.Max(a => Math.Min(parameters.Length, a.STAMMData.Length));
 			// The row count is the written parameters plus the table-identifier row.
-			sb.AppendLine("ZA,MM," + (Math.Min(parameters.Length, page.STAMMData.Length) + 1));
+			sb.AppendLine("ZA,MM," + (count + 1));
 			sb.AppendLine("MM,AT,1,  10,1,1,,'Tabellenidentifikator'                 ,,'',T"); // HAC-23016: Type "T"
 
-			var vals = new StringBuilder(128);
-			vals.Append($"DA,'{page.PageName}',");
-
-			// n counts values on the current output line and is checked before each value.
-			// Starting at 3, the first line takes 10 values (n = 3..12), then each continuation
-			// line starting with "*  " takes 13.
-			int n = 3;
-			for (int ix = 0, count = Math.Min(parameters.Length, page.STAMMData.Length); ix < count; ix++)
-			{
-				if (n > 12)
-				{
-					vals.AppendLine().Append("*  ");
-					n = 0;
-				}
+			for (int ix = 0; ix < count; ix++)
+			{
 				var para = parameters[ix];
 				var desc = para.Id;
 				var fieldId = para.LstColumnId;
@@ -81,21 +88,70 @@
 				string type = para.IsNumeric ? "Z" : "T";
 
 				sb.AppendLine($"MM,AT,1,{fieldId,4},1,1,,'{desc,-38}',,'{unit}',{type}");
-
-				// Decimal places of a numeric value according to Valdano specification is 3
-				var toWrite = para.IsNumeric == true && float.TryParse(page.STAMMData[ix], out var value) ? $"'{Math.Round(value, 3)}'" : $"'{page.STAMMData[ix]}'";
-				vals.Append(toWrite);
-
-				if (ix != count-1)
-				{
-					vals.Append(',');
-				}
-				n++;
-			}
-			sb.AppendLine("C").AppendLine("ZA,DA,1");
-			sb.AppendLine(vals.ToString());
+			}
+			sb.AppendLine("C").AppendLine("ZA,DA," + records.Count);
+			foreach (var page in records)
+			{
+				AppendPageRecord(sb, page, parameters, count);
+			}
 			sb.AppendLine("C").AppendLine("ENDE_LTT_STAMM");
 			return sb.ToString();
+		}
+
+		// The page name identifies a record, so each name may occur only once in a table.
+		static List<LaserDBPage> GetDistinctPages(IReadOnlyList<LaserDBPage> pages)
+		{
+			var distinct = new List<LaserDBPage>();
+			var byName = new Dictionary<string, LaserDBPage>();
+			foreach (var page in pages)
+			{
+				var name = $"{page.PageName}";
+				if (!byName.TryGetValue(name, out var known))
+				{
+					byName.Add(name, page);
+					distinct.Add(page);
+				}
+				else if (!known.STAMMData.SequenceEqual(page.STAMMData))
+				{
+					// Keeping either page would silently lose the values of the other.
+					throw new InvalidOperationException($"Pages named '{name}' have different STAMM values.");
+				}
+			}
+			return distinct;
+		}
+
+		static void AppendPageRecord(StringBuilder sb, LaserDBPage page, LstLTTParameter[] parameters, int count)
+		{
+			sb.Append($"DA,'{page.PageName}',");
+
+			// n counts values on the current output line and is checked before each value.
+			// Starting at 3, the first line takes 10 values (n = 3..12), then each continuation
+			// line starting with "*  " takes 13. Every record starts counting anew.
+			int n = 3;
+			for (int ix = 0; ix < count; ix++)
+			{
+				if (n > 12)
+				{
+					sb.AppendLine().Append("*  ");
+					n = 0;
+				}
+				// A page with fewer values than the table has columns is filled up with empty ones.
+				var raw = ix < page.STAMMData.Length ? page.STAMMData[ix] : "";
+				sb.Append(FormatValue(parameters[ix], raw));
+
+				if (ix != count-1)
+				{
+					sb.Append(',');
+				}
+				n++;
+			}
+			sb.AppendLine();
+		}
+
+		static string FormatValue(LstLTTParameter para, string raw)
+		{
+			// Numeric values are specified with 3 decimal places.
+			return para.IsNumeric && float.TryParse(raw, out var value) ? $"'{Math.Round(value, 3)}'" : $"'{raw}'";
 		}
 
 		public static int GetLTTParamIndex(int lstColumnID)
